Tapping the tab of the home page that is already open only vibrates the phone, so a user who wants fresh content has to leave the page and come back. Tapping the open page's tab again should reload it: the walls from the local database, the schedule for the current month, and the user details on the profile page. The feedback page has nothing to reload and stays as it is. Switching between tabs should work as before.

TabClick vibrates, reads the Tag of the clicked view, lower-cases it and calls SetCurrentItem on this.pager with a fixed index. That is all it does. When the index is the page already on screen, ViewPager returns early and raises no PageSelected event, so nothing that hangs on a page selection runs either. The user feels the vibration, which suggests the tap was accepted, yet the content stays as old as it was.

I want to detect that case in TabClick itself, because this is where a tap can be told apart from other ways of moving the pager. I read this.pager.CurrentItem before the switch and compare it with the value after the switch. SetCurrentItem updates CurrentItem synchronously, even with smooth scrolling, so an equal value means the tap moved nothing. Comparing inside every case would repeat the index in each one. Calling the page selection handler by hand would also redo work that belongs to a real page change, and it would need made-up event arguments. A single comparison after the switch covers every matching tag.

The default case needs care. Today a tag that matches nothing simply breaks out. With the comparison placed after the switch, such a tag would look exactly like a second tap on the open page and would cause a reload. So default returns instead, and an unmatched tag still does no more than vibrate. The reload call sits inside the existing try, so an exception thrown directly by a reload reaches ExceptionHandler like any other failure in this method.

Take a tag of "Fifth" with the pager on index 2. Under the present lines SetCurrentItem(2, true) changes nothing and the method ends. Under the new lines previousItem is 2, CurrentItem is still 2, and ReloadVisiblePage finds a ProfileFragment and calls PopulateUserDetails. With the pager on index 0, the same tap leaves previousItem at 0 and CurrentItem at 2, so the extra reload is skipped and the page change runs alone, as it does now. That matters because selecting a page probably loads its data already, and a second load would be wasted.

ReloadVisiblePage chooses by fragment type, not by index, so it does not depend on the page order. A page that does not exist yet comes back as null, matches no type and is left alone. The feedback page also matches no branch. The schedule branch always asks for the current year and month, so a user who has moved to another month probably lands back on the current one, which seems right for a reload. It still has to be checked whether GetDataFromLocalDbAndPopulate drops a wall filter that is in use, and whether quick repeated taps on the schedule start overlapping loads. A test should pin down one reload for a tap on the open page, no extra reload for a tap that changes page, and none for an unknown tag.

@@ -493,6 +493,9 @@
                 // The page comes from the clicked view's Tag, which the layout defines; a view
                 // without a tag throws here and the exception is caught below.
                 string currentTab = (sender as View).Tag.ToString();
+                // Remembered so that a tap on the tab of the open page can be recognised after
+                // the switch.
+                int previousItem = this.pager.CurrentItem;
 
                 // Lower-casing makes the match case-insensitive. For example, a tag of "Fifth"
                 // selects index 2, the page the adapter lists as "fifth".
@@ -514,10 +517,40 @@
                         this.pager.SetCurrentItem(2, true);
                         break;
                     default:
-                        break;
+                        // An unknown tag asks for no page, so it must not count as a second tap
+                        // on the open one.
+                        return;
+                }
+
+                // The pager raises no PageSelected event when the page stays the same, so the
+                // reload is started here.
+                if (this.pager.CurrentItem == previousItem)
+                {
+                    ReloadVisiblePage();
                 }
             } catch (System.Exception ex) {
                 ExceptionHandler.Instance.HandleException(ex, Activity);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data of the page on screen. The feedback page has nothing to reload, and a
+        /// page that is not created yet is null and matches none of the types.
+        /// </summary>
+        private void ReloadVisiblePage()
+        {
+            Android.Support.V4.App.Fragment visiblePage = HomePagerAdapter.GetCurrentFragment(this.pager.CurrentItem);
+            if (visiblePage is MainWallsFragment)
+            {
+                ((MainWallsFragment)visiblePage).GetDataFromLocalDbAndPopulate();
+            }
+            else if (visiblePage is ScheduleWallsFragment)
+            {
+                ((ScheduleWallsFragment)visiblePage).PopulateScheduleData(DateTime.Now.Year, DateTime.Now.Month, "");
+            }
+            else if (visiblePage is ProfileFragment)
+            {
+                ((ProfileFragment)visiblePage).PopulateUserDetails();
             }
         }
 
